The route book tests click the header of the client list, on the grounds that such a click must sort nothing, but they never look at the list right after the click. A click that missed the header would also go unnoticed. Make the tests prove that the click lands on the header of the intended column and that the whole list keeps its order afterwards. Cover the list under the order choices the tests already use, and the full list that Todos shows. Otherwise a list that starts sorting on click could slip through while the tests stay green.

The comment in the search test makes a clear promise: a header click sorts no list, so none keeps the order of another's column. The lines under it choose Nome Fantasia, click the header of column 1 once, and go straight on to AfterCreateForm and IniciaForm. Nothing reads the grid between the click and the search. The promise is only tested indirectly, by whatever a leftover sort might do to later steps.

That indirect route is weak for a simple reason. A sorting DataGrid puts a column in ascending order on the first click if it has no sort on it yet, and turns it around on the next. Under Nome Fantasia the first row is BOM PRECO, which the combo test asserts, so the list probably already stands in ascending order of that column. One click on a grid that does sort could therefore leave every row where it was.

The second gap is in ClicaCabecalho itself. It takes the bounds of the cell in row 0, goes 5 pixels right and 5 pixels up, and invokes OnMouseDown and OnMouseUp by reflection. It trusts that this point is the header. If a layout change puts the point on a caption, a resize edge or outside the grid, both calls still return quietly and the test goes on as if a user had clicked the header.

I start there, because every other check leans on it. DataGrid.HitTest answers exactly this question, with the kind of area and the column under a point. The helper asks it about the same coordinates the mouse event uses, and asserts ColumnHeader and the requested column before any click is sent. I prefer this to computing the header rectangle by hand, since the grid's own hit testing is what should decide where a click goes.

Next I need to compare order, and the first row alone is not enough: a sort could shuffle the rows below and leave the top one in place. So I read the whole column as strings. The number of rows comes from the binding manager for the grid's DataSource and DataMember, which is the same list the grid displays. VisibleRowCount looks tempting, but it depends on the height of the control, so it could hide rows that moved.

The check itself clicks twice and compares the column after each click. Two clicks matter because a sorting grid uses both directions across them, so at least one produces an order different from the starting one whenever the column holds more than one distinct value. Comparing after each click, and not only at the end, also catches a grid that reverses on one click and comes back on the next.

Take Nome Fantasia with BOM PRECO on top, on a grid whose style allows sorting. Under the present lines, the single click sorts ascending, BOM PRECO stays on top, and no assertion runs at that point. Under the new lines, the second click sorts descending, another client comes to the top, and the comparison with the values read beforehand fails. On a grid that ignores header clicks, the three readings are equal and the check passes.

For the missed click, take a row 0 cell whose Y is 0, as it would be with no header above it. The event is then sent at Y = -5, outside the grid. Today the two invocations run and nothing complains. With the hit test in place, the area comes back as None, the comparison with ColumnHeader fails, and the failure says what is wrong with the test's own premise.

I want the order choices covered separately, because each one may give the grid a different current style and sorting is a property of the style. A theory over indexes 0, 1 and 3 does this, so a failure names the order that broke. Those are the values the tests already select; I leave index 2 out, as I have nothing in these lines to tell me what it lists. Each case first asserts more than one row, since a list of one client would pass any order check for nothing.

The existing tests gain from the same check. In the combo test I run it right after the BOM PRECO assertion, so the following switch to Código happens over a list whose header has been clicked, and the CLI[3] count is taken in that state. In the search test the double check replaces the lone click under Nome Fantasia. The single click after the search for MERCADO BOM PRECO LTDA stays as it is, because the statistic there reads CLI[1] and one row has no order to compare.

Todos needs its own check, because it shows the name in column 0 where the other lists are read at column 1, so it probably has a style of its own. Its statistic reads CLI[3], which leaves room for a real reordering, and I check it right after EMPORIO SAO JOSE LTDA is found on top. All existing assertions stay. What still has to be confirmed by running is that every one of these styles really has sorting off; if one does not, the test exposes precisely the fault the comment rules out.

@@ -17,9 +17,36 @@
 		private static void ClicaCabecalho(DataGrid dg, int coluna)
 		{
 			Rectangle celula = dg.GetCellBounds(0, coluna);
+			// A click that misses the header would prove nothing about it.
+			DataGrid.HitTestInfo alvo = dg.HitTest(celula.X + 5, celula.Y - 5);
+			Assert.Equal(DataGrid.HitTestType.ColumnHeader, alvo.Type);
+			Assert.Equal(coluna, alvo.Column);
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, celula.X + 5, celula.Y - 5, 0);
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dg, new object[] { e });
 			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dg, new object[] { e });
+		}
+
+		// The values of the list's column, from the first row to the last.
+		private static string[] ValoresDaColuna(DataGrid dg, int coluna)
+		{
+			int linhas = dg.BindingContext[dg.DataSource, dg.DataMember].Count;
+			string[] valores = new string[linhas];
+			for (int i = 0; i < linhas; i++)
+			{
+				valores[i] = Convert.ToString(dg[i, coluna]);
+			}
+			return valores;
+		}
+
+		// Two clicks on the header leave the list as it was. One is not enough: a grid that sorts
+		// goes up on one click and down on the other, and the list may already be in that order.
+		private static void CabecalhoNaoOrdena(DataGrid dg, int coluna)
+		{
+			string[] antes = ValoresDaColuna(dg, coluna);
+			ClicaCabecalho(dg, coluna);
+			Assert.Equal(antes, ValoresDaColuna(dg, coluna));
+			ClicaCabecalho(dg, coluna);
+			Assert.Equal(antes, ValoresDaColuna(dg, coluna));
 		}
 
 		[Fact]
@@ -35,6 +62,8 @@
 				// The grid shows the columns of its current style: Nome Fantasia shows DSFAN.
 				Class_Fo_LivroRota.Form.cbx_ordem.SelectedIndex = 1;
 				Assert.Equal("BOM PRECO", dg[0, 1]);
+				// The orders chosen from here on follow a list whose header was clicked.
+				CabecalhoNaoOrdena(dg, 1);
 				// Código lists the whole route with the search box empty, and the typed code's client.
 				Class_Fo_LivroRota.Form.cbx_ordem.SelectedIndex = 3;
 				Assert.StartsWith("CLI[3]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
@@ -44,6 +73,29 @@
 				Class_Fo_LivroRota.Form.cbx_ordem.SelectedIndex = 3;
 				Assert.StartsWith("CLI[1]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
 				Assert.Equal("PADARIA PAO QUENTE ME", dg[0, 1]);
+			}
+			finally
+			{
+				Class_Fo_LivroRota.Form.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void HeaderClickLeavesTheListInTheOrderOfTheCombo(int ordem)
+		{
+			CarregaRota();
+			Class_Fo_LivroRota.Form = new Fo_LivroRota();
+			try
+			{
+				Class_Fo_LivroRota.IniciaForm(GlobalVars.Usuario.Equipe);
+				Class_Fo_LivroRota.Form.cbx_ordem.SelectedIndex = ordem;
+				DataGrid dg = Class_Fo_LivroRota.Form.dtg_cliente;
+				// A list of one client has no order to lose.
+				Assert.True(ValoresDaColuna(dg, 1).Length > 1);
+				CabecalhoNaoOrdena(dg, 1);
 			}
 			finally
 			{
@@ -67,7 +119,7 @@
 				Class_Fo_LivroRota.IniciaForm(GlobalVars.Usuario.Equipe);
 				// A header click sorts no list, so none keeps the order of another's column.
 				livro.cbx_ordem.SelectedIndex = 1;
-				ClicaCabecalho(livro.dtg_cliente, 1);
+				CabecalhoNaoOrdena(livro.dtg_cliente, 1);
 				Class_Fo_BuscaCliente.AfterCreateForm(GlobalVars.Usuario.Equipe);
 				Class_Fo_BuscaCliente.IniciaForm(livro);
 				busca.cbx_razao.SelectedIndex = 1;
@@ -87,6 +139,8 @@
 				Assert.StartsWith("CLI[3]", livro.lbl_statistica.Text);
 				// Todos shows the name the order combo names (Razão Social).
 				Assert.Equal("EMPORIO SAO JOSE LTDA", livro.dtg_cliente[0, 0]);
+				// Its list, with the name in the first column, is not sorted by a click either.
+				CabecalhoNaoOrdena(livro.dtg_cliente, 0);
 			}
 			finally
 			{
